When NumberRoundingConverter feeds a text target, it always pads the number to the full precision. A price column that needs four decimals for sub-penny quotes therefore shows 4.1 as "4.1000", and lowering the precision to two loses real digits on 4.1234. Let a binding ask, in the same markup where it sets Digits, for a smaller number of decimals that are always shown, with further decimals up to the full precision appearing only when they carry something. Existing bindings must keep their present text, and targets that are not text must keep receiving the number.

For a string target the converter builds a format from "F" and the value in digits, then calls ToString with it. Fixed-point format always writes exactly that many decimals, so one number does two jobs: it says how much precision may appear and also how much must appear. The comments at the top of the class advertise Digits=4 on a LastPrice binding, which is exactly where the two jobs pull apart, because a price of 4.1 rarely needs four decimals while 4.1234 does.

With Digits at 4, the present lines format 4.1 with "F4" and give "4.1000", and 4.1234 gives "4.1234". With Digits at 2 the first becomes "4.10", which reads well, but the second shrinks to "4.12" and the sub-penny part is gone. No single setting gives "4.10" and "4.1234" in the same column, so the need is for a second number, a floor under the decimals shown.

I add a MinDigits property beside Digits, since the class comments already argue for public properties over ConverterParameter as the more expressive way to configure this in markup. It starts at -1, and any negative value means that no floor is set. Zero can't play that role, because zero is a sensible request: show no decimals at all for a whole number. A nullable int would also work, but a plain int matches Digits and needs no thought about how markup converts it.

The format choice moves into a small private method, GetTextFormat. When MinDigits is negative, or is at least as large as digits, it returns the same "F" format as today, so bindings that don't set the new property get exactly the text they get now. Otherwise it builds a custom format: "0.", then one '0' for each decimal that must appear, then one '#' for each that may. For digits 4 and MinDigits 2 that is "0.00##", so 4.1 becomes "4.10", 4.123 becomes "4.123" and 4.1234 stays "4.1234".

The alternative I considered is to keep the "F" format and trim zeros off the resulting string. That means finding the decimal separator, which depends on the culture, then counting back to the floor and removing a separator left dangling at the end. The custom format handles all of that itself: with MinDigits 0 the format is "0.####", and 5 comes out as "5" with no stray point.

A floor above the precision needs a rule, because a digits value of 0 can meet a MinDigits of 2, probably most easily when a ConverterParameter overrides Digits on a converter that has the floor set. Letting the precision win seems right, since padding beyond it would show decimals nobody asked for. The same comparison also keeps the '#' count positive whenever the custom format is built. One limit is worth knowing: a custom numeric format carries at most 15 significant digits of a double, which is far beyond ordinary prices but would matter for enormous values with many decimals.

The NA branch stays ahead of the formatting, so a result equal to NA.Val still yields the NA string whatever the floor is. A target that isn't a string still gets result itself, and MinDigits has no effect there; I say so in the comment on the property, because someone binding to an object-typed property might otherwise expect it to shape the display. The comment beside the string return also needs rewording, as trailing zeros are now kept by default and no longer in every case.

Tests should pin the default first: 4.1 to a string target with Digits 4 and no floor is still "4.1000". Then, with Digits 4 and MinDigits 2, they should expect "4.10" for 4.1, "4.123" for 4.123 and "4.1234" for 4.1234, under a culture that uses a point as its decimal separator. A floor of 0 should give "5" for 5, a floor above digits should match the plain fixed-point text, and a double target should still receive a number.

@@ -13,6 +13,9 @@
     // Example:  <TextBlock Text="{Binding Path=LastPrice, Converter={x:Static Converters.NumberRoundingConverter}, ConverterParameter=4}" />
     // vs:       <TextBlock Text="{Binding Path=LastPrice, Converter={x:Static Converters.NumberRoundingConverter}}" />  <-- rounds to 2.
     // vs:       <TextBlock Text="{Binding Path=LastPrice, Converter={c:NumberRoundingConverter Digits=4}}" />  <--- rounds to 4, more expressive.
+    // MinDigits lets text drop trailing zeros, down to that many decimals:
+    //           <TextBlock Text="{Binding Path=LastPrice, Converter={c:NumberRoundingConverter Digits=4, MinDigits=2}}" />
+    //           4.1 -> 4.10, 4.123 -> 4.123, 4.1234 -> 4.1234
     internal class NumberRoundingConverter : BaseConverter
     {
         private int _digits = 2;
@@ -20,6 +23,16 @@
         {
             get { return _digits; }
             set { _digits = value; }
+        }
+
+        // The number of decimals that text always shows.  Decimals past it, up to the rounding
+        // precision, appear only when they are not trailing zeros.  A negative value (the default)
+        // always shows the full precision.  Only string targets are affected.
+        private int _minDigits = -1;
+        public int MinDigits
+        {
+            get { return _minDigits; }
+            set { _minDigits = value; }
         }
 
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,12 +63,26 @@
             // Otherwise, it's totally value.ToString(), which equivalent to the identity conversion.
             if (targetType == typeof(string))
             {
-                // For a string target, the fixed-point format keeps trailing zeros: 4.1 with
-                // Digits 2 gives "4.10".
-                return ((result == NA.Val) ? (string)NA.Val : result.ToString(String.Format("F{0}", digits)));
+                // By default, the fixed-point format keeps trailing zeros: 4.1 with Digits 4
+                // gives "4.1000".  With MinDigits 2 as well, it gives "4.10".
+                return ((result == NA.Val) ? (string)NA.Val : result.ToString(GetTextFormat(digits)));
             }
 
             return result;
+        }
+
+        // Builds the numeric format for string targets.  The precision wins over a larger
+        // MinDigits, so text never shows more decimals than were asked for.
+        private string GetTextFormat(int digits)
+        {
+            if (_minDigits < 0 || _minDigits >= digits)
+                return String.Format("F{0}", digits);
+
+            // Digits 4 with MinDigits 2 gives "0.00##".
+            var format = new StringBuilder("0.");
+            format.Append('0', _minDigits);
+            format.Append('#', digits - _minDigits);
+            return format.ToString();
         }
 
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
